Selecting a node by path honours only the first bracketed condition on a name. With `book[@lang='en'][2]` the `[2]` is dropped without any sign, and the caller gets the first English book instead of the second. A wrong node is worse than none, because nothing tells the caller that part of the path was ignored.

Every bracketed condition on a step should count, applied left to right, each one working on the nodes the previous one left. This should hold for children and for the node tested itself. If a later bracket is never closed, nothing should be selected. Paths with a single condition must keep selecting what they select today.

Select takes the current name from the step and looks for an opening bracket. When it finds one, it searches for the first closing bracket after it, stores the text between them in modifier, and cuts name back to what stands before the opening bracket. Whatever follows that first closing bracket is never looked at again. It is neither evaluated nor rejected, so a second condition simply disappears.

Take a parent with three book children in this order: A with lang en, B with lang fr, C with lang en. For book[@lang='en'][2], the present lines set modifier to @lang='en' and name to book. The attribute branch walks from firstChild and breaks at the first child that matches both the name and the attribute, which is A. The caller asked for C. For book[2][@lang='en'] modifier is just 2, the integer branch counts down to B, and B comes back although its language is fr.

The cause goes deeper than the parsing. Each branch does its own walk over the siblings and stops as soon as it has one node. That is enough for one condition, but a second one needs to know every node that passed the first. A position after an attribute test has to count only the nodes that survived the test, and a single result variable cannot carry that.

So I want the branches to share a working set. It starts as all children whose name matches, or as the node itself when matchSelf is true. Each modifier then replaces the set with a narrower one, and the first node left at the end is the result. This gives left-to-right order for free: book[@lang='en'][2] and book[2][@lang='en'] are different questions and get different answers.

With the same three books, the first path now yields two modifiers. The set starts as A, B, C, the attribute condition leaves A and C, and position 2 picks C. The second path narrows to B by position, the attribute condition then leaves nothing, and Select returns null. Both are what the path says.

I consider keeping the present single-condition walks and adding a separate route for paths with several brackets. That would leave two readings of integers, attributes and last() side by side, free to drift apart. Turning the existing if block into a loop over the modifiers is better, because the parsing of attribute names, quoted values and the last() offset stays where it is and only the part that picks nodes changes.

Single conditions need care, since callers rely on them. A lone integer selects the child at that place among the children with the right name, and the set holds exactly those children in sibling order, so index minus one is the same node. The old bound compares with childCount and then lets the walk run out when there are fewer matching names; comparing with the size of the set covers both cases and still gives null. For an empty name the old code indexes the child list directly, while the set depends on MatchesName accepting an empty name. It probably does, but that is worth confirming.

When matchSelf is true, the integer branch today accepts only position 1, whether or not the node has children. A set holding just this node has a size of 1, so the ordinary bounds check gives the same answer and the special cases for a childless node fall away. The attribute test behaves likewise: a node that fails it leaves an empty set, and null comes back before the final step can put this into the result.

The last() branch has one peculiarity that I keep. With matchSelf true, the present walk over the children has no effect, because result is overwritten with this afterwards. A path such as book[last()-1] tested against the node itself is therefore accepted. That is questionable, but it concerns single conditions and the aim here is to leave those alone, so the narrowing by last() applies only when children are being searched.

For children, last() now counts back from the end of the current set. With the three books, book[last()-1] gives 3 - 1 - 1, index 1, which is B as before. In book[@lang='en'][last()-1] the set has two nodes, so the index is 0 and the answer is A; today that path also gives A, but only because the second bracket is ignored. With plain [last()] after the attribute, the old result is A and the new one is C, which makes it the better case to test. I check the index at both ends, because an absurdly long number can wrap in ParseInteger and come out negative.

Malformed paths need a decision. An unclosed first bracket goes through the same ByteSlicer.Slice call with the same arguments as now, so whatever happens there still happens. An unclosed later bracket, as in book[1][2, is silently ignored today; quietly guessing is the very fault being removed, so it selects nothing. Empty brackets count as no condition today, and I skip them wherever they stand. A quoted value that itself contains a closing bracket is still cut at that bracket; that limit already exists and belongs to a different piece of work.

Paths without any condition keep their own branch, which stops at the first matching child. Sending them through the set would give the same node, but would walk all children and fill a list on what is probably the most common kind of step. Steps with a condition do pay for a full walk now. That seems acceptable to me, since a position or last() after another condition cannot be answered without knowing what was left.

One small side effect deserves a look. Some misses that used to fall through to the end of Select now return null directly, so the step object is not asked to move on in those cases. The out-of-range integer case already returns early in the same manner, so callers probably do not depend on the step's state after a miss. Nothing changes in how a tree is built: ReadNodeAsync in XmlDocumentLoader uses the XPathNode constructor and AppendChild, and both stay as they are.

Tests should pin the three-book tree first: [@lang='en'][2] gives C, [2][@lang='en'] gives null, and [@lang='en'][last()] gives C. Next to them belong the single forms [2], [@lang='fr'], [last()] and [last()-1], each giving the node it gives today, together with [4] giving null. Two attribute conditions in a row, an unclosed second bracket, and a chained condition with matchSelf true, once satisfied and once not, complete the picture. The order-sensitive pair matters most, since any solution that applies conditions in the wrong order fails there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 namespace BlobStorage;
@@ -185,7 +186,8 @@
   ///  Evaluate XPath.
   /// </summary>
   /// <param name="step">
-  /// The XPath.
+  /// The XPath.  A name can carry several modifiers, which are applied from
+  /// left to right (e.g. book[@lang='en'][2] is the second English book).
   /// </param>
   /// <param name="matchSelf">
   /// True to test this node itself against the step.
@@ -213,14 +215,31 @@
     {
       int index = 0;
       int end = 0;
-      string modifier = "";
+      List<string> modifiers = new List<string>();
 
       // The XPath must be located on this node; check to see if there
       // are any modifiers being used to alter the result set (e.g. book[1])
       if ((index = name.IndexOf("[", System.StringComparison.Ordinal)) > -1) 
       {
-        end = name.IndexOf("]", index, System.StringComparison.Ordinal);
-        modifier = ByteSlicer.Slice(name, index + 1, end).Trim();
+        int start = index;
+        while (start > -1)
+        {
+          end = name.IndexOf("]", start, System.StringComparison.Ordinal);
+          if (end < 0 && start > index)
+          {
+            // A later modifier is never closed, e.g. book[1][2
+            return null;
+          }
+          
+          string modifier = ByteSlicer.Slice(name, start + 1, end).Trim();
+          if (modifier.Length > 0)
+          {
+            modifiers.Add(modifier);
+          }
+          
+          start = end < 0 ? -1 : name.IndexOf("[", end, System.StringComparison.Ordinal);
+        }
+        
         name = ByteSlicer.Slice(name, 0, index).Trim();
       }
       
@@ -250,58 +269,38 @@
         return null;
       }
       
-      if (modifier.Length > 0 && (this.firstChild != null | matchSelf)) 
+      // Gather every node the name stands for; each modifier then narrows
+      // what the one before it has left
+      List<XPathNode> nodes = new List<XPathNode>();
+      if (matchSelf)
+      {
+        nodes.Add(this);
+      }
+      else if (modifiers.Count > 0)
+      {
+        for (XPathNode child = this.firstChild; child != null; child = child.nextSibling)
+        {
+          if (child.MatchesName(name))
+          {
+            nodes.Add(child);
+          }
+        }
+      }
+      
+      foreach (string modifier in modifiers)
       {
         // Check the modifier
         if (IsInteger(modifier)) 
         {
           // e.g. book[1]  (integer)
           index = ParseInteger(modifier);
-          if ((this.firstChild == null & matchSelf)) 
+          if (index < 1 || index > nodes.Count) 
           {
-            // Without children only the first position can match.
-            if (index != 1)
-            {
-              return null;
-            }
+            // Out of bounds integer search, e.g. book[500]
+            return null;
           }
-          else
-          {
-            if (index < 1 || index > childCount) 
-            {
-              // Out of bounds integer search, e.g. book[500]
-              return null;
-            }
-            
-            if (!matchSelf) 
-            {
-              if (name.Length == 0) 
-              {
-                result = (XPathNode)this.GetOsMajorVersion()[index - 1];
-              }
-              else 
-              {
-                // e.g. book[5]
-                result = this.firstChild;
-                for (; result != null; result = result.nextSibling) 
-                {
-                  if (result.MatchesName(name)) 
-                  {
-                    index--;
-                  }
-                  
-                  if (index == 0) 
-                  {
-                    break;
-                  }
-                }
-              }
-            }
-            else if(index != 1)
-            {
-              return null;
-            }
-          }
+          
+          nodes = nodes.GetRange(index - 1, 1);
         } 
         else if (modifier.StartsWith("@", System.StringComparison.Ordinal)) 
         {
@@ -344,25 +343,11 @@
             attributeName = ByteSlicer.SubstringFrom(modifier, 1).Trim();
           }
           
-          if (!matchSelf) 
-          {
-            result = this.firstChild;
-            for (; result != null; result = result.nextSibling) 
-            {
-              if (result.MatchesName(name) && result.HasAttributeValue(attributeName, attributeValue)) 
-              {
-                break;
-              }
-            }
-          }
-          else if(!this.HasAttributeValue(attributeName, attributeValue))
-          {
-            return null;
-          }
+          nodes = nodes.FindAll(node => node.HasAttributeValue(attributeName, attributeValue));
         } 
         else if (modifier.StartsWith("last()", System.StringComparison.Ordinal))
         {
-          // Last child matching 'book'
+          // Last of the nodes still left, e.g. book[last()]
           end = 0;
 
           // If there's a minus, find the next xx of last()-xx
@@ -381,18 +366,16 @@
             }
           }
           
-          result = lastChild;
-          for (; result != null; result = result.previousSibling) 
+          // When this node itself is tested, any last() position is accepted
+          if (!matchSelf)
           {
-            if (result.MatchesName(name)) 
+            index = nodes.Count - 1 - end;
+            if (index < 0 || index >= nodes.Count)
             {
-              if (end == 0) 
-              {
-                break;
-              }
-              
-              end--;
+              return null;
             }
+            
+            nodes = nodes.GetRange(index, 1);
           }
         }
         else
@@ -401,6 +384,16 @@
           return null;
         }
       } 
+      
+      if (modifiers.Count > 0)
+      {
+        if (nodes.Count == 0)
+        {
+          return null;
+        }
+        
+        result = nodes[0];
+      }
       else 
       {
         // Without a modifier, find the first matching node (that matches
